The copy helpers decide on their own what gets copied. Assign always skips ver_ts and nothing else, CreateFrom follows it, and Assign2 takes every writable property the two types share, ver_ts included. A caller who wants the target to keep its own key or status has to save that value and put it back by hand.

Callers should be able to say, per call and for all three helpers, which further properties stay as they are on the target. A name the target type does not have should be refused with an ArgumentException before anything is copied. Existing calls must behave as they do now.

The only exclusion the copy code knows today is a literal. In the loop of Assign, a value-type or string property is skipped if its name is ver_ts, and everything else of those kinds is read from the source and written to the target. So the need for "copy all but this one" is already there, but it is met for one property name and fixed for every type. Any other property that must survive a copy, such as a key, has no way to be spared.

CreateFrom inherits that rule, because it makes a new T and hands it to Assign. That is where it is most awkward: a fresh instance filled from an existing one takes over every value-type and string property apart from ver_ts, so a caller who wants a new record based on an old one gets the old key as well. Assign2 is different again. Its query joins the writable properties of both types on equal names and has no filter at all, so even ver_ts goes into the matched pairs.

I want the choice to belong to the call, so each of the three gets a form that accepts property names after its usual arguments. The obvious alternative is to extend the literal in the loop with more names, but this helper is generic over T, and a name that must be kept for one type may be exactly what another caller wants copied. An attribute on the properties has a similar flaw: it fixes the answer per type, while the same type may need its key copied in one place and kept in another.

A predicate over PropertyInfo would be more general, but it makes callers deal in reflection types for what is nearly always one or two names. Names also suit code that already matches by name: the loop compares p.Name with a string, and the join compares ps0.Name with pd0.Name. The comparison I add is the same exact, case-sensitive kind, so nobody has to learn a second matching rule.

Existing calls need care. I know of one place that calls Assign with a source and a target and another that calls Assign2 the same way, and both must compile and get the same result. I therefore keep the current signatures as real methods that pass an empty array on, and do not just append a params parameter to them. Overload resolution prefers the method applicable in its normal form, so a two-argument call still binds to the two-argument method. With an empty array the extra condition is never true, and the same properties are chosen as now.

ver_ts needs a decision in each helper. In Assign and CreateFrom it stays skipped whether or not it is named, since the new condition only adds to the old one. In Assign2 it stays among the matched properties by default, because dropping it would change what present callers receive. A caller who wants it left alone there can now name it, which closes the gap between the helpers without forcing one rule on both.

Names as strings bring the risk of a typing error. If an unknown name were ignored, the property the caller meant to protect would be overwritten silently, which is the very outcome the call tries to avoid. So I check the names first and throw ArgumentException for one that is not a public property of the type. For Assign2 I check against the target type T1, because the names describe what stays put on the target. A property that exists on the target but has no partner on the source is accepted, since leaving it alone is what happens anyway. The check looks at all public properties and not only writable ones, so naming a read-only property is harmless too.

Take a class Item with an int Id and a string Name, a source with Id 7 and Name "A", and a target with Id 3 and Name "B". Under the present lines Assign leaves the target with Id 7 and Name "A", and there is no way to ask for anything else. Under the new lines the plain call gives the same, while naming "Id" gives Id 3 and Name "A". CreateFrom on that source gives Id 7 today; with "Id" named it gives Id 0 and Name "A", provided the constructor of Item sets nothing, because an excluded property simply keeps what the constructor gave it.

With the misspelt name "Idd" the same Assign call throws with the text "No property 'Idd' on Item", and the target still holds 3 and "B", because the check runs ahead of the loop. In CreateFrom the new instance has been constructed by then but is never returned. Passing a null array explicitly is a caller mistake that fails in the check, also before any copying; I see no reason to give it a meaning.

Tests should pin down the plain calls first: all value-type and string properties copied by Assign, ver_ts kept, and ver_ts still transferred by Assign2 when both types have it. Then each helper needs a case with one excluded name, and Assign2 one that excludes ver_ts. The last cases are an unknown name, asserting both the exception and an untouched target, and for Assign2 a name that exists only on the source type, which must be refused. The opening comment describes what the helpers copy, so it should mention the new choice as well.

@@ -3,7 +3,10 @@
  * CreateFrom builds a new instance and fills it through Assign. Assign copies only value-type and
  * string properties and then raises a change notification on the target. GetPairs walks both
  * sequences together and stops at the shorter one.
+ * Assign, CreateFrom and Assign2 also accept names of properties to leave alone on the target; a
+ * name that the target type does not have is refused before anything is copied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,15 @@
         /// </summary>
         public static void Assign<T>(this T s, T d) where T : class
         {
+            s.Assign<T>(d, new string[0]);
+        }
+
+        /// <summary>
+        /// 所有值类型和string类型的属性赋值，except 中列出的属性保持目标原值
+        /// </summary>
+        public static void Assign<T>(this T s, T d, params string[] except) where T : class
+        {
+            CheckNames(typeof(T), except);
             // typeof(T) is the compile-time type, so properties that exist only on a derived
             // runtime type are not copied.
             IEnumerable<PropertyInfo> ps = typeof(T).GetProperties().Where(x => x.CanWrite);
@@ -26,7 +38,8 @@
                 // untouched on the target.
                 if (p.PropertyType.IsValueType || p.PropertyType == typeof(string))
                 {
-                    if (p.Name == "ver_ts")
+                    // ver_ts is never copied here; the caller's names come on top of it.
+                    if (p.Name == "ver_ts" || except.Contains(p.Name))
                         continue;
                     object value = p.GetValue(s, null);
                     p.SetValue(d, value, null);
@@ -40,9 +53,17 @@
 
         public static T CreateFrom<T>(this T s) where T : class,new()
         {
+            return s.CreateFrom<T>(new string[0]);
+        }
+
+        /// <summary>
+        /// 新建对象并赋值，except 中列出的属性保持构造函数给出的值
+        /// </summary>
+        public static T CreateFrom<T>(this T s, params string[] except) where T : class,new()
+        {
             // The new() constraint requires a parameterless constructor.
             T n = new T();
-            s.Assign<T>(n);
+            s.Assign<T>(n, except);
             return n;
         }
 
@@ -51,6 +72,16 @@
         /// </summary>
         public static void Assign2<T, T1>(T s, T1 d) where T : class where T1 : class
         {
+            Assign2<T, T1>(s, d, new string[0]);
+        }
+
+        /// <summary>
+        /// 按名称赋值，except 中列出的属性保持目标原值
+        /// </summary>
+        public static void Assign2<T, T1>(T s, T1 d, params string[] except) where T : class where T1 : class
+        {
+            // The names describe what stays put on the target, so the target type is checked.
+            CheckNames(typeof(T1), except);
             IEnumerable<PropertyInfo> pss = typeof(T).GetProperties().Where(x => x.CanWrite);
             IEnumerable<PropertyInfo> pds = typeof(T1).GetProperties().Where(x => x.CanWrite);
 
@@ -59,11 +90,24 @@
             var ps = from ps0 in pss
                      join pd0 in pds on
                      ps0.Name equals pd0.Name
+                     where !except.Contains(pd0.Name)
                      select new { ps = ps0, pd = pd0 };
             foreach (var p in ps)
             {
                 object value = p.ps.GetValue(s, null);
                 p.pd.SetValue(d, value, null);
+            }
+        }
+
+        // A misspelt name would otherwise let the value it was meant to protect be overwritten
+        // unnoticed.
+        private static void CheckNames(Type t, string[] names)
+        {
+            PropertyInfo[] ps = t.GetProperties();
+            foreach (string name in names)
+            {
+                if (!ps.Any(x => x.Name == name))
+                    throw new ArgumentException("No property '" + name + "' on " + t.Name, "except");
             }
         }
 
